When a redirection record cannot be turned into XML, the error only says in general terms that writing failed. The faulty value and real cause stay buried in nested exceptions. Looking up a redirection in an unset section, or one with an empty entry, ends in a bare NullReferenceException. Serialization errors should state the object's type, every underlying cause and any text the writer refused, and remain InvalidOperationException. Failed lookups should raise InvalidOperationException naming the section and requested index, plus the position of an empty entry. A section without a list should simply yield no match.

There are two operations here that can fail, writing an object as XML and finding a redirection by its index, and both fail in a way that tells the reader very little. The data is mostly paths and indexes, so the useful facts at the moment of failure are which value, which section and which entry. None of these reach the message today.

On the writing side, SerializeToString builds an XmlSerializer from the runtime type of toSerialize and then calls Serialize with no handling around either step. XmlSerializer reports its problems as an InvalidOperationException with a broad sentence and puts the reason in InnerException, sometimes several levels down. A caller that shows or logs only Message therefore loses the one part that explains anything.

Take a path value made of C:\docs\a followed by the single character U+D800, half of a surrogate pair. The writer refuses it with an ArgumentException, and Serialize wraps that in its general statement that the XML document could not be generated. Even someone who opens the inner exception learns only that a surrogate is wrong, and not which of many paths holds it. The same record with the plain path C:\docs\a writes without trouble, so the fault depends on one value and is hard to find by eye.

The value is known in exactly one place, the writer subclass, since the text of attributes passes through its WriteString. I override that method, call the base version first, and only on an ArgumentException throw another ArgumentException that quotes the text and keeps the first one as its inner exception. Text that the base class accepts comes out the same as before, because the override adds nothing on the successful path.

Quoting the text raw would put the broken character into the error message, where it may display as nothing or be damaged when the message is saved. So I mark each lone half as [U+D800] and leave complete pairs alone. I avoid the backslash-u form on purpose: these values are largely Windows paths, and a backslash followed by a letter would look like another folder. For the example above the quoted text is C:\docs\a[U+D800], which points straight at the bad character.

The second part is to bring the nested causes up to the top. I catch InvalidOperationException around the constructor and around Serialize, and pass both to one small private method that starts with the full type name and then appends every message along the InnerException chain. Taking only the innermost message is tempting, but it would drop the quoted text, which sits one level above the base class complaint. It would also drop the intermediate steps that XmlSerializer gives when a type cannot be mapped, where each level usually narrows the place down.

The constructor needs the same care as Serialize. SerializeToString takes any object, so a type that XmlSerializer cannot handle fails before a single character is written. For that case the message carries the type name and the chain of reflection errors together. I keep the two try blocks narrow and separate, so that the return of the finished string stays outside them.

The exception type stays InvalidOperationException, so a caller that already catches it still does. What such a caller does notice is a longer Message and one extra level in the chain: the exception from XmlSerializer is now the InnerException, and the ArgumentException from the writer sits below that. Nothing is lost, but code that reads a fixed depth of InnerException would have to look one step further. Exceptions of other types pass through as they are, because I have no better account of them to give.

On the lookup side, FindRedirectionByIndex reads the Redirection list straight off m_databaseRedirections or m_documentRedirections. The comment there says that both the section and its list must be set, but nothing enforces it. Calling it with index 2 and isDatabaseRedirection true on an object whose database section is unset gives a NullReferenceException that mentions neither the index nor the section. With the new check the message reads: Cannot look up redirection index 2: the DatabaseRedirections section is not set.

I considered returning null for an unset section as well, since null already means that no entry matches. That would be a mistake, because a record that was never filled in would look exactly like one that has been searched. The call fails today and should keep failing, only with an explanation. The change from NullReferenceException to InvalidOperationException is deliberate: it describes the state of the object rather than an accident inside the method.

A section that exists but has no list is a different matter. It holds no redirections, and a search through nothing has an honest answer, which is null. Its Count probably reports zero in that state too, though that should be checked, and the two ought to agree. So this one case stops being an error. It is the only input for which the lookup now succeeds where it used to throw.

The remaining lookup failure is a null entry inside the list, where reading redir.Index throws. I report its position and the section instead of skipping over it, since a hole in the list means that whoever filled it made an error. The position has to be available for that, so the foreach becomes an indexed loop, counting from zero. The order of the search is unchanged: the first match still wins, and an empty entry after the match is never reached and raises nothing, just as now. With indexes 0, 2, 2, looking for 2 still returns the second entry, and looking for 5 still returns null.

Two things stay deliberately as they are. I do not check text before handing it to the writer, because the base class already decides what it refuses, and a second set of rules might reject values that are written today. I also do not repair or replace a bad character, since a silently altered path is worse than a clear failure. The XML itself must not change at all, because existing files depend on its shape.

Tests should pin down the refused path, checking for InvalidOperationException, the full type name and the marked text in Message, and that the exception from XmlSerializer is still the InnerException. A path with a complete surrogate pair should serialize without error. For lookups they should cover an unset section on each side, a section without a list, an empty entry before a match and one after it, and the repeated index. I would avoid asserting on the framework's own sentences, since these can differ between runtimes and languages.

@@ -3,8 +3,9 @@
  * schema version, last-save revision ids, an old and new location, and two lists of indexed
  * redirections, one for the database and one for documents. Each redirection holds its own old and
  * new location. SerializeToString writes any such object as indented XML without a declaration,
- * through the writer subclass at the end. FindRedirectionByIndex picks one entry out of either
- * list.
+ * through the writer subclass at the end; if that fails, the error carries the type and every
+ * nested cause. FindRedirectionByIndex picks one entry out of either list, and its errors name the
+ * list that could not be searched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		/// </summary>
 		/// <param name="toSerialize">Object to serialize</param>
 		/// <returns>String of serialized XML representing this object.</returns>
+		/// <exception cref="InvalidOperationException">
+		///     The type cannot be serialized, or one of its values cannot be written. The message
+		///     gives the type and all nested causes.
+		/// </exception>
 		public static string SerializeToString(object toSerialize)
 		{
 			// Checked first because GetType below needs an instance.
@@ -30,15 +35,43 @@
 			// xmlns:xsi and xmlns:xsd attributes to the root element.
 			XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
 			ns.Add("", "");
-			XmlSerializer xmlSerializer = new XmlSerializer(toSerialize.GetType());
+			XmlSerializer xmlSerializer;
+			try
+			{
+				xmlSerializer = new XmlSerializer(toSerialize.GetType());
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw CreateSerializationError(toSerialize.GetType(), ex);
+			}
 
 			// Invariant culture keeps number and date formatting the same on every machine.
 			using (StringWriter textWriter = new StringWriter(System.Globalization.CultureInfo.InvariantCulture))
 			{
 				System.Xml.XmlWriter writer = new XmlTextWriterFormattedNoDeclaration(textWriter);
-				xmlSerializer.Serialize(writer, toSerialize, ns);
+				try
+				{
+					xmlSerializer.Serialize(writer, toSerialize, ns);
+				}
+				catch (InvalidOperationException ex)
+				{
+					throw CreateSerializationError(toSerialize.GetType(), ex);
+				}
 				return textWriter.GetStringBuilder().ToString();
 			}
+		}
+
+		/// <summary>
+		///     XmlSerializer gives a general message and leaves the cause in nested inner
+		///     exceptions, so the messages of the whole chain are gathered into one.
+		/// </summary>
+		private static InvalidOperationException CreateSerializationError(Type type, InvalidOperationException error)
+		{
+			System.Text.StringBuilder message = new System.Text.StringBuilder();
+			message.Append("Could not write an object of type ").Append(type.FullName).Append(" as XML:");
+			for (Exception cause = error; cause != null; cause = cause.InnerException)
+				message.Append(" ").Append(cause.Message);
+			return new InvalidOperationException(message.ToString(), error);
 		}
 
 
@@ -237,15 +270,31 @@
 			set { m_documentRedirections = value; }
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// The chosen section is not set, or an empty entry comes before any match.
+		/// </exception>
 		public Redirection FindRedirectionByIndex(int redirectionIndex, bool isDatabaseRedirection)
 		{
-			// The chosen Redirections object and its list must both be set before calling.
-			List<Redirection> list = (isDatabaseRedirection) ? m_databaseRedirections.Redirection : m_documentRedirections.Redirection;
+			string sectionName = (isDatabaseRedirection) ? "DatabaseRedirections" : "DocumentRedirections";
+			string failure = "Cannot look up redirection index " + redirectionIndex + ": ";
+
+			// The chosen Redirections object must be set before calling.
+			Redirections section = (isDatabaseRedirection) ? m_databaseRedirections : m_documentRedirections;
+			if (section == null)
+				throw new InvalidOperationException(failure + "the " + sectionName + " section is not set.");
+
+			// A section without a list holds no redirections, so nothing can match.
+			List<Redirection> list = section.Redirection;
+			if (list == null)
+				return null;
 
 			// Returns the first entry with a matching Index, or null if none matches. With indexes
 			// 0, 2, 2, searching for 2 returns the second entry.
-			foreach( Redirection redir in list )
-			{
+			for (int i = 0; i < list.Count; i++)
+			{
+				Redirection redir = list[i];
+				if (redir == null)
+					throw new InvalidOperationException(failure + "the entry at position " + i + " of the " + sectionName + " section is empty.");
 				if (redir.Index == redirectionIndex)
 					return redir;
 			}
@@ -268,6 +317,38 @@
 		/// otherwise write first.
 		/// </summary>
 		public override void WriteStartDocument() {}
+
+		/// <summary>
+		/// Writes text as the base class does. Text that the base class refuses, such as half a
+		/// surrogate pair, is quoted in the error so that the faulty value can be found.
+		/// </summary>
+		public override void WriteString(string text)
+		{
+			try
+			{
+				base.WriteString(text);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("The text \"" + MarkLoneSurrogates(text) + "\" cannot be written as XML.", ex);
+			}
+		}
+
+		private static string MarkLoneSurrogates(string text)
+		{
+			// Written like [U+D800]; a backslash escape would look like part of a path.
+			System.Text.StringBuilder marked = new System.Text.StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (char.IsSurrogatePair(text, i))
+					marked.Append(text[i]).Append(text[++i]);
+				else if (char.IsSurrogate(text[i]))
+					marked.Append("[U+").Append(((int)text[i]).ToString("X4")).Append("]");
+				else
+					marked.Append(text[i]);
+			}
+			return marked.ToString();
+		}
 	}
 
 
